Panning in the curve views always follows the mouse in both directions. Someone who wants to slide along a profile without losing the vertical position cannot, because any wobble of the hand shifts the view that way too.

Holding Shift during a pan drag should keep the view on one axis, horizontal or vertical, taken from the drag's main direction once it has gone a few pixels. The axis should not flip while Shift stays down. Releasing Shift should return to free panning from the next mouse move, with the grabbed spot back under the pointer. This applies to every pan drag; without Shift, nothing changes.

The whole movement of a pan is decided in one statement in `Pan`. It takes the difference between `_lastMousePos` and the new point in X and in Y, and hands both to `_view.Root.Viewport.Pan`. There is no condition on either component, so each pixel of sideways or vertical drift goes straight into the viewport. The only check before it is `_isPanning`, which says whether a drag is running and nothing about its direction.

For a curve view that is a real gap. Moving along a profile while keeping the vertical position is an ordinary thing to want, and a hand does not travel in a perfectly straight line. With the present lines the user has to correct the drift afterwards with another drag, which drifts as well. Holding Shift to constrain a drag is a convention people know from drawing programs, so it is the key I choose.

The tempting short solution is to zero the smaller component of each individual move. I reject it, because single mouse moves are only a pixel or two long and their larger component changes constantly. The view would creep in a staircase along both axes, which is not a lock at all. The direction has to be judged over the whole drag, so the mode needs to know where the drag begins.

I take that start position lazily. `BeginPanning` only raises the flag today, and whether `_lastMousePos` already holds the button-down position at that moment depends on the base mode, which I would have to check. What `Pan` does rely on is that `_lastMousePos` is right by the first move, since it subtracts from it. So `BeginPanning` clears the stored start, and the first move of the drag copies it from `_lastMousePos`. That leans on nothing the current code does not already lean on.

Once the start is known, the rest becomes a question of where the view should be taken, not how far it should move. Without Shift the target is the mouse point itself. With a horizontal lock it is the mouse X with the start Y, and with a vertical lock it is the start X with the mouse Y. Because the target depends on the start and the current point, pressing Shift halfway through a drag also takes back the off-axis movement made so far, and the view lines up with where it began.

The viewport only accepts relative moves, so I need the difference between the target and the place the view has already been taken to. I could store that place in `_lastMousePos`, but the field would then no longer hold the last mouse position, and the base mode probably reads it too. Instead I keep what the lock holds back, `_heldBackX` and `_heldBackY`, as the distance from the mouse to the target. The last mouse position plus that distance is where the view currently stands, and `_lastMousePos` is still set to the real point after each move.

This form also protects ordinary panning. If Shift is never held, the target equals the point, the held-back distances are zero, and the call reduces to the same subtraction as now. Going from (100,50) to (110,40) gives `Pan(-10, 10)` under the present lines and gives exactly the same under the new ones.

With Shift held, take a drag that starts at (100,50) and moves to (110,40). Both distances are 10, and I let a tie go to horizontal, so the target is (110,50) and the call becomes `Pan(-10, 0)`, with 10 held back in Y. The next move to (130,42) gives `Pan(-20, -2)` today; under the lock it gives `Pan(-20, 0)` and 8 held back. If Shift is then let go and the mouse reaches (131,43), the call is `Pan(-1, 7)`. The totals are -31 and 7, which is precisely the start minus the current point, so the grabbed spot is under the pointer again.

The axis needs a little travel before it is chosen, otherwise the first pixel of jitter decides it. I use 4 pixels along the larger direction. Until then a Shift drag keeps the view at its start: from (100,50) to (102,51) the present code calls `Pan(-2, -1)`, while the new code calls `Pan(0, 0)`. If the mouse then goes to (103,58), the distances are 3 and 8, the lock becomes vertical, and the call is `Pan(0, -8)`. Nothing is lost by waiting, because the held-back distance carries the movement forward.

After that the axis stays fixed while Shift is down. Choosing it afresh on every move would be less state, but near the diagonal the view would leap between two quite different positions whenever the larger distance changed over. A move without Shift clears the choice, so somebody who picked the wrong axis can release the key, move slightly, and press it again. The distances are then measured from the original start of the drag, which is consistent with lining up on the starting position.

The key is read inside the mouse-move path through `Keyboard.Modifiers`, which comes from the input namespace that is already imported. The consequence is that pressing or releasing Shift with the mouse perfectly still changes nothing until the next move. I accept that: a drag nearly always produces another move, and reacting to the key itself would mean taking on keyboard handling that belongs to the base mode. I test for the Shift bit, so other modifiers held alongside it do not disable the lock.

I considered making this a constructor option. The navigator creates one pan mode for the left button and a quick pan mode that ends automatically, and the mode converter creates another. An option would have to be passed at each of those places before anyone benefited, and a user would reasonably expect Shift to act alike in all of them. So it is simply part of panning. What remains to be checked is whether the navigator already gives Shift a meaning while a pan is under way.

Existing callers are otherwise untouched. `Pan` keeps its signature, still returns false when no pan is active, and still returns true for every move of an active one, including those where the lock leaves the view standing. The comment at its end describes plain pixel differences, which is only true of free panning from now on, so it has to say what happens under the lock. The class summary should mention the key as well, since that is where a reader would look for it.

Tests should pin down the sequences above by recording the arguments the viewport receives: the free drag with unchanged values, the tie that goes horizontal, the short drag below 4 pixels, and the release that catches up. One more should lock an axis, end the drag and start another with Shift in the other direction, proving that `BeginPanning` clears the start, the axis and the held-back distances. The modifier state comes from a static WPF class, so `IsAxisLockKeyDown` is kept as a separate small method; driving it automatically probably needs simulated key input, and otherwise these are quick checks by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -7,7 +8,9 @@
 namespace Jalvador.ProfilesLib.Views
 {
     /// <summary>
-    /// object that allows panning on mouse down and dragging
+    /// object that allows panning on mouse down and dragging.
+    /// Holding Shift while dragging limits the panning to the main direction of the drag,
+    /// either horizontal or vertical.
     /// </summary>
     public class ViewMode_Pan<TView> : ViewMode_Base<TView> where TView : ICurvesView
     {
@@ -17,6 +20,38 @@
         /// whether the view is panning in this view mode
         /// </summary>
         protected bool _isPanning = false;
+
+        /// <summary>
+        /// the directions that the axis lock can limit panning to
+        /// </summary>
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// how far (in pixels) the mouse has to be from the start before the lock picks an axis
+        /// </summary>
+        private const double AxisLockDistance = 4.0;
+
+        /// <summary>
+        /// where the current drag started, null until its first move
+        /// </summary>
+        private Point? _panStart = null;
+
+        /// <summary>
+        /// the axis that the current drag is locked to
+        /// </summary>
+        private PanAxis _lockedAxis = PanAxis.None;
+
+        /// <summary>
+        /// distance from the last mouse position to where the view was really taken;
+        /// zero unless the axis lock held some movement back
+        /// </summary>
+        private double _heldBackX = 0.0;
+        private double _heldBackY = 0.0;
         #endregion 
 
         #region constructors
@@ -130,6 +165,11 @@
         {
             // start panning
             this._isPanning = true;
+
+            // forget the start and the axis of the previous drag
+            this._panStart = null;
+            this._lockedAxis = PanAxis.None;
+            this._heldBackX = this._heldBackY = 0.0;
         }
 
         /// <summary>
@@ -164,8 +204,17 @@
             if (!this._isPanning)
                 return false;
 
+            // where the view has to go, considering the axis lock
+            Point target = this.GetPanTarget(point);
+
             // update viewport
-            _view.Root.Viewport.Pan(this._lastMousePos.X - point.X, this._lastMousePos.Y - point.Y);
+            _view.Root.Viewport.Pan(
+                this._lastMousePos.X + this._heldBackX - target.X,
+                this._lastMousePos.Y + this._heldBackY - target.Y);
+
+            // remember the movement that the axis lock kept from the view
+            this._heldBackX = target.X - point.X;
+            this._heldBackY = target.Y - point.Y;
 
             // cache last position
             this._lastMousePos = point;
@@ -173,9 +222,11 @@
             // invalidate view
             _view.Invalidate(false);
 
-            // The viewport moves by the pixel difference from the last position, opposite to the
-            // mouse motion. Going from (100,50) to (110,40) calls Pan(-10, 10). The last position
-            // is updated after each move so the deltas never add up twice.
+            // In free panning the viewport moves by the pixel difference from the last position,
+            // opposite to the mouse motion. Going from (100,50) to (110,40) calls Pan(-10, 10).
+            // With the axis lock on, the same first move calls Pan(-10, 0) and the 10 pixels held
+            // back are made up for once the lock is released. The last position is updated after
+            // each move so the deltas never add up twice.
             return true;
         }
 
@@ -193,6 +244,64 @@
 
         }
 
+        /// <summary>
+        /// finds the point that the view has to be dragged to
+        /// </summary>
+        /// <param name="point">the latest mouse position</param>
+        /// <returns>the mouse position itself, or its projection on the locked axis</returns>
+        private Point GetPanTarget(Point point)
+        {
+            // on the first move, the last position is still the one where the drag started
+            if (!this._panStart.HasValue)
+                this._panStart = this._lastMousePos;
+
+            // free panning; the next lock picks its axis again
+            if (!IsAxisLockKeyDown())
+            {
+                this._lockedAxis = PanAxis.None;
+                return point;
+            }
+
+            Point start = this._panStart.Value;
+
+            // once picked, the axis stays until the key is released
+            if (this._lockedAxis == PanAxis.None)
+                this._lockedAxis = ChooseAxis(start, point);
+
+            switch (this._lockedAxis)
+            {
+                case PanAxis.Horizontal:
+                    return new Point(point.X, start.Y);
+                case PanAxis.Vertical:
+                    return new Point(start.X, point.Y);
+                default:
+                    // too close to the start to tell the direction
+                    return start;
+            }
+        }
+
+        /// <summary>
+        /// picks the main direction of a drag, None if it is still too short
+        /// </summary>
+        private static PanAxis ChooseAxis(Point start, Point point)
+        {
+            double dx = Math.Abs(point.X - start.X);
+            double dy = Math.Abs(point.Y - start.Y);
+
+            if (Math.Max(dx, dy) < AxisLockDistance)
+                return PanAxis.None;
+
+            return dx >= dy ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        /// <summary>
+        /// whether the key that limits panning to one axis is held
+        /// </summary>
+        private static bool IsAxisLockKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         #endregion 
     }//end class
 }
